Skill slots can be read from saved data but never changed. The only thing that fills each deck's slot array is loading at startup. The skill screen already shows whether a skill is placed in the current deck, but nothing lets it place a skill, move it to another slot or take it out. There is also no way to turn the slots back into the per-deck strings that loading expects, so a change could not be saved anyway.

Add a way to place a learned skill into an unlocked slot of the current deck, moving it if it already sits in another slot, and a way to remove it. Also make the slot assignment exportable in the same format it is loaded from.

Today `usedIndexArray` holds three rows of skill indices, one row per deck, with -1 for an empty slot. `LoadUsedData` fills it by running `ParseArray` over each deck string with `Const.USE_SKILL_LENGTH` entries. `UsedSkillAt` and `UsedPos` only read it. Nothing writes a row after loading. The skill screen chooses its button label from `UsedPos() == -1`, so it expects a skill to be either in the deck or out of it. The class offers no operation for either action, and no inverse of the load format to persist the result.

The natural home for placing a skill is an instance method next to `UsedPos`, because the skill knows its own `index` and can find its current slot with `UsedPos()`. I want `PlaceAt(int slot)` to return a bool so the UI can tell whether the placement happened. It refuses a negative slot, a slot outside the unlocked range and an unlearned skill (`CurrentLevel < 0`, which the field comment defines as "not learned yet"). It also refuses a slot at or past the row's length. The initial rows have five entries, while `UnlockLevel` is clamped to `Const.USE_SKILL_LENGTH`, so without that check an unloaded state could probably index past the array. When the skill already sits elsewhere in the deck, that slot is cleared first, so a skill never appears twice in one deck. Whatever skill was in the target slot is simply replaced and ends up out of the deck, which matches how a slot works. `RemoveFromDeck()` clears the skill's slot, or does nothing when `UsedPos()` is -1.

The unlocked-range test belongs beside the `UnlockLevel` property as a small static `IsSlotUnlocked(int slot)`. It returns true for `0 <= slot < unlockLevel`. The property is documented as the number of usable slots, so slot indices run from 0 to `UnlockLevel - 1`. The in-game code reads slots as `UsedSkillAt(UnlockLevel - i)`, which probably covers that same range. A public helper lets the skill screen grey out locked slots with the same rule that `PlaceAt` enforces, instead of copying the comparison.

For saving, a static `SaveUsedData()` returns one string per deck by joining each row's values with commas. That is exactly what `ParseArray` splits and parses, so `LoadUsedData(SaveUsedData())` reproduces the rows. I use `int.ToString()` without a culture, which mirrors the current-culture `int.TryParse` in `ParseArray`. I build a `string[]` of parts and call `string.Join(",", parts)`. That avoids any dependency on newer `string.Join` overloads in older Unity runtimes. The stored format does not change, so the server side and existing saves keep working.

I considered a static setter that takes a deck, a slot and a skill index, closer in shape to `UsedSkillAt`. But it would let callers put an unlearned or out-of-range index into a slot. Duplicates would then have to be checked separately, and every caller would need to know the index layout. Keeping the operation on the skill ties these checks to the data they depend on. I also leave `UsedSkillAt` and `UsedPos` untouched, so their current results stay the same. The comment on `usedIndexArray` needs one more line saying that the new methods change it and write it out.

Take deck 0 loaded from "2,5,-1,-1,-1" with `UnlockLevel` 3, and skill 5 learned. Today nothing can change that row. With the new code, `GetAt(5).PlaceAt(2)` clears slot 1, since `UsedPos()` is 1, and writes 5 into slot 2. The row becomes 2,-1,5,-1,-1 and `SaveUsedData()[0]` is "2,-1,5,-1,-1". `PlaceAt(3)` on the same skill returns false because 3 is not below 3, and the row stays as it is. If skill 7 has `CurrentLevel` -1, `GetAt(7).PlaceAt(0)` returns false. Calling `RemoveFromDeck()` on skill 2 then gives "-1,-1,5,-1,-1".

All of this acts on `DeckManager.deckIndex`, the same deck that `UsedPos` and `UsedSkillAt` read. Switching decks therefore edits the matching row, and the other two rows stay as loaded. `SaveUsedData` always returns all three rows in deck order, matching the order the loader passes in.

A test should pin down several cases. A load followed by a save reproduces the input, with missing entries filled as -1. Moving a skill leaves exactly one copy of it in the deck. Placing into an occupied slot evicts the previous skill. A locked slot, a negative slot and an unlearned skill are all refused without changing the row. Removing an unplaced skill is a no-op.

@@ -31,6 +31,7 @@
     static int unlockLevel = 1;
     /// <summary>
     /// Skill indices in the slots of each of the three decks; -1 is an empty slot.
+    /// Filled by LoadUsedData, changed by PlaceAt and RemoveFromDeck and written out by SaveUsedData.
     /// </summary>
     static int[][] usedIndexArray = new int[3][] {
         new int[] { -1, -1, -1, -1, -1 }, new int[] { -1, -1, -1, -1, -1 }, new int[] { -1, -1, -1, -1, -1 } };
@@ -66,6 +67,14 @@
         set { unlockLevel = Mathf.Clamp(value, 0, Const.USE_SKILL_LENGTH); }
     }
 
+    /// <summary>
+    /// Whether a slot index lies within the unlocked slots, 0 to UnlockLevel - 1.
+    /// </summary>
+    public static bool IsSlotUnlocked(int slot)
+    {
+        return slot >= 0 && slot < unlockLevel;
+    }
+
     public static void Load(string text)
     {
         string[] row = text.Split('\n');
@@ -152,6 +161,24 @@
     }
 
     /// <summary>
+    /// Inverse of LoadUsedData: one comma-separated string per deck, in the same format.
+    /// </summary>
+    public static string[] SaveUsedData()
+    {
+        string[] result = new string[usedIndexArray.Length];
+        for (int i = 0; i < usedIndexArray.Length; i++)
+        {
+            string[] parts = new string[usedIndexArray[i].Length];
+            for (int j = 0; j < parts.Length; j++)
+            {
+                parts[j] = usedIndexArray[i][j].ToString();
+            }
+            result[i] = string.Join(",", parts);
+        }
+        return result;
+    }
+
+    /// <summary>
     /// The skill in a slot of the current deck, or null for an empty slot.
     /// </summary>
     public static DataSkill UsedSkillAt(int slot)
@@ -179,4 +206,36 @@
         }
         return -1;
     }
+
+    /// <summary>
+    /// Places this skill in a slot of the current deck, replacing whatever is there. A locked slot
+    /// or an unlearned skill is refused; a skill already in another slot moves, emptying that slot.
+    /// </summary>
+    public bool PlaceAt(int slot)
+    {
+        int[] used = usedIndexArray[DeckManager.deckIndex];
+        if (!IsSlotUnlocked(slot) || slot >= used.Length || CurrentLevel < 0)
+        {
+            return false;
+        }
+        int current = UsedPos();
+        if (current != -1)
+        {
+            used[current] = -1;
+        }
+        used[slot] = index;
+        return true;
+    }
+
+    /// <summary>
+    /// Empties the slot holding this skill in the current deck; does nothing when it is not placed.
+    /// </summary>
+    public void RemoveFromDeck()
+    {
+        int current = UsedPos();
+        if (current != -1)
+        {
+            usedIndexArray[DeckManager.deckIndex][current] = -1;
+        }
+    }
 }
